The agent tests only ever leave one operand open, although the helper that builds agents accepts several open positions. Its type always promises a single INTEGER, so an agent with two open operands cannot be described honestly. The header says closed operands are merged with those given to each call, yet nothing checks a closed operand lying between open ones, closed operands on both sides of an open one, or several open operands with none closed. Cover those arrangements, including repeated calls, so that a misplaced operand is caught. Existing checks must keep their meaning.

The header of this class promises that agents merge closed operands with the ones given to each call, and it also says that every call uses a tuple of one INTEGER. Those two statements sit badly together. Merging is only interesting when operands have to be interleaved, and with a single open INTEGER the choice of arrangements is small. I want the tests to exercise the placement rule that the helper's own comment states: the open array lists 1-based positions, and the closed tuple fills the others in order.

The obstacle is in `agent`. It takes `params int[] open`, so a caller can already write two positions, but the type it builds always has `tuple_of(integer)` as its only generic. For positions 1 and 3 the open map holds two entries while the declared open tuple holds one INTEGER. I have not checked what the runtime does with such a disagreement, and I don't want a test to depend on it. The declared tuple should simply agree with the map.

The smallest honest fix is to derive the tuple from `open`: an `RT_TYPE[]` of the same length, each element set to `integer`, handed to `tuple_of`. That method takes a params array, so the array passes straight through as the generics. With one open position this yields a tuple of one INTEGER, exactly what the helper declares today, so a call with a single position still gets the same type. With 1 and 3 it yields two INTEGERs.

I considered letting the caller pass the open types explicitly. That would allow open strings too, but each call would then state the count twice, once as types and once as positions, and a slip between them would bring back the mismatch I am removing. The routines can be shaped so that open operands are always INTEGER and strings are always closed, so the extra freedom buys nothing here. The doc comment and the header both speak of one INTEGER, and both have to say one per open position instead.

The routines need signatures that make a wrong placement visible. `record` has a string and an int, and its result "x5" shows only a closed operand in front. I want three more shapes: int, string, int with the string closed; string, int, string with both strings closed; and two ints with nothing closed. They all write to `recorded`, as `record` does. The pair puts a comma between its numbers so that the text separates them clearly. The new routines get names of their own, because `agent` looks methods up by name alone and an overload of `record` would make that lookup ambiguous.

Take the first shape. Closing "x" with open positions 1 and 3 and calling with 5 and 7 should record "5x7". Under the present helper that agent would carry a map of two positions and a type declaring one INTEGER; with the derived tuple, both say two. For the second shape, closing "x" and "y" around open position 2 and calling with 5 should record "x5y". Swapped closed operands would give "y5x", which the assertion rejects.

The all-open case passes null for the closed tuple and positions 1 and 2. Since both operands are ints, a reversal would not fail on types; it would only show in the text. Calling with 5 and 7 must give "5,7", and calling again with 7 and 5 must give "7,5", so order is pinned from both directions. I keep the map ascending throughout, because a map in another order is a separate question that the helper's comment does not settle.

Each new test calls its agent twice with different numbers. An agent that probably keeps some operand storage between calls could leave a value from the first call behind, or overwrite a closed one, and a single call would not reveal it. I also assert `open_count()` in each, expecting 2, 1 and 2, since that figure should follow the open operands and not the routine's full arity. The existing expectations of "x5" and "x7" stay as they are.

@@ -2,7 +2,8 @@
  * Checks that agents built from static methods of this class merge closed operands with the ones
  * given to each call, let the routine's exception through as thrown, and that a predicate agent
  * answers and keeps its result. Each test builds its agent through the Create factories with an
- * open map of operand positions, then calls it with a tuple of one INTEGER.
+ * open map of operand positions, then calls it with a tuple of one INTEGER per open position.
+ * Closed operands are tried before, between and on both sides of the open ones.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -14,18 +15,26 @@
 	public class AgentTests {
 		public static string recorded;
 		public static void record(string a, int b) { recorded = a + b; }
+		// The tests close the strings and leave the integers open, so each recorded text shows
+		// the position every operand landed in.
+		public static void record_around(int a, string b, int c) { recorded = a + b + c; }
+		public static void record_between(string a, int b, string c) { recorded = a + b + c; }
+		public static void record_pair(int a, int b) { recorded = a + "," + b; }
 		public static void fail(int b) { throw new InvalidOperationException("b = " + b); }
 		public static bool above(int limit, int b) { return b > limit; }
 
 		private static RT_TUPLE_TYPE tuple_of(params RT_TYPE[] g) => new RT_TUPLE_TYPE {type = typeof(D.Impl.TUPLE).TypeHandle, generics = g};
 		private static RT_BASIC_TYPE integer => new RT_BASIC_TYPE(typeof(int).TypeHandle);
+		private static RT_CLASS_TYPE text => new RT_CLASS_TYPE {type = typeof(string).TypeHandle};
 
 		/// <summary>
 		/// The open array lists the 1-based operand positions filled by each call; closed fills the
-		/// others in order, and the agent's type declares a one-INTEGER open tuple.
+		/// others in order, and the agent's type declares an open tuple of one INTEGER per position.
 		/// </summary>
 		private static D.PROCEDURE_REFERENCE agent(string method, D.TUPLE closed, params int[] open) {
-			RT_GENERIC_TYPE type = new RT_GENERIC_TYPE {type = typeof(D.Impl.PROCEDURE_REFERENCE).TypeHandle, generics = new RT_TYPE[] {tuple_of(integer)}};
+			RT_TYPE[] declared = new RT_TYPE[open.Length];
+			for (int i = 0; i < declared.Length; i++) declared[i] = integer;
+			RT_GENERIC_TYPE type = new RT_GENERIC_TYPE {type = typeof(D.Impl.PROCEDURE_REFERENCE).TypeHandle, generics = new RT_TYPE[] {tuple_of(declared)}};
 			K.ARRAY_INTEGER_32 omap = K.Create.ARRAY_INTEGER_32.make_from_cil(open, new RT_GENERIC_TYPE {type = typeof(K.Impl.ARRAY_INTEGER_32).TypeHandle, generics = new RT_TYPE[] {integer}});
 			return D.Create.PROCEDURE_REFERENCE.set_rout_disp(typeof(AgentTests).GetMethod(method).MethodHandle, closed, omap, false, type);
 		}
@@ -50,6 +59,38 @@
 		}
 
 		[Fact]
+		public void Closed_operand_goes_between_two_open_ones() {
+			// "x" is closed at position 2, so each call fills 1 and 3.
+			D.PROCEDURE_REFERENCE p = agent("record_around", tuple(tuple_of(text), "x"), 1, 3);
+			Assert.Equal(2, p.open_count());
+			p.call(tuple(tuple_of(integer, integer), 5, 7));
+			Assert.Equal("5x7", recorded);
+			p.call(tuple(tuple_of(integer, integer), 8, 9));
+			Assert.Equal("8x9", recorded);
+		}
+
+		[Fact]
+		public void Closed_operands_go_on_both_sides_of_an_open_one() {
+			// "x" and "y" are closed at positions 1 and 3, in that order.
+			D.PROCEDURE_REFERENCE p = agent("record_between", tuple(tuple_of(text, text), "x", "y"), 2);
+			Assert.Equal(1, p.open_count());
+			p.call(tuple(tuple_of(integer), 5));
+			Assert.Equal("x5y", recorded);
+			p.call(tuple(tuple_of(integer), 7));
+			Assert.Equal("x7y", recorded);
+		}
+
+		[Fact]
+		public void Open_operands_keep_their_order_without_closed_ones() {
+			D.PROCEDURE_REFERENCE p = agent("record_pair", null, 1, 2);
+			Assert.Equal(2, p.open_count());
+			p.call(tuple(tuple_of(integer, integer), 5, 7));
+			Assert.Equal("5,7", recorded);
+			p.call(tuple(tuple_of(integer, integer), 7, 5));
+			Assert.Equal("7,5", recorded);
+		}
+
+		[Fact]
 		public void Exception_of_the_routine_reaches_the_caller_unwrapped() {
 			// With no closed tuple and open map {1}, the call supplies the only operand.
 			D.PROCEDURE_REFERENCE p = agent("fail", null, 1);
